The region and reserve parameter editor is meant to be rebuilt whenever the selected pass changes, but a rebuild does not cleanly replace what was there. The new grid goes into the panel beside the old one, whose sliders have already been cleared, and the active search is forgotten, so every parameter shows again while the user still expects a filtered list. After a rebuild the panel should hold only the current editor, with the last search still in force. A search made before the first build should take effect once the rows exist.

InitVMData is documented as something to run on the SelectedPassChanged event, so it has to be safe to call many times on one instance. The present code half acknowledges that: it clears the old sliders, empties m_slidersList and m_nodesList, and its comment says repeated calls do not add duplicates. That holds for the two lists. It does not hold for the panel, nor for the search the user has typed.

The panel problem is plain from the order of the statements. m_grid is overwritten with a new Grid and that grid is added to panel.Children, and nothing in between takes the previous one out. Once the field is overwritten the class has lost its reference to the old grid. Its sliders then get Clear called on them, so what stays in the panel is a leftover editor that no longer belongs to the current pass. A caller may probably empty the panel itself before calling, which would hide this, but that still has to be checked, and the method should not depend on it.

The search problem does not depend on the caller's handling of the panel. Search splits its text into a local array, uses it on the rows that exist at that moment, and drops it on return. The next InitVMData builds a different grid with different rows, and nothing there knows that a filter was active. Only another call to Search brings it back, and a pass change gives a search box no reason to make one.

Take a group with the parameters red_gain_x and black_level, and a panel that starts empty. After the first InitVMData the user searches for "gain red". The terms are "gain" and "red", so red_gain_x stays visible and black_level is hidden. Now the pass changes and InitVMData runs again on the same panel. Under the present lines panel.Children holds two grids, and black_level is visible in the new one. Under the new lines panel.Children holds one grid, black_level is hidden, and red_gain_x is shown with the slider of the new pass.

I fix both in this class because it owns both pieces of state. The terms move into a field, m_searchTerms, which starts as an empty array, and Search only fills it and then asks for the rows to be filtered. The loop over m_nodesList becomes its own method, ApplySearchTerms, and InitVMData calls it once its property loop is finished. Keeping the split terms rather than the raw text means the lowercasing and splitting stay in one place, and the matching rule itself does not move at all.

The alternative is to leave this to callers: clear the panel, rebuild, then call Search again with the current text. Every view that hosts one of these editors would have to remember both steps in the right order, and forgetting one fails silently. Another option is to keep a single grid and empty its children and rows on each call. That would also work, but m_grid is protected and subclasses may already rely on getting a fresh one per call, so I keep that behaviour and only take the old grid out.

For the teardown I gather the existing slider and list clearing into ClearEditor and run it before the new grid is created, because the old grid has to be removed while m_grid still points to it. Sliders are still cleared before the lists are emptied, and they are cleared while their grid has not yet been removed by this method. On the first call m_grid is null, so the removal is guarded. If the caller has already emptied the panel, Remove finds nothing and does nothing, so such callers get what they get today. I remove the grid only from the panel passed in; an editor built into some other panel is left where it is.

Calling Search before InitVMData changes slightly for the better. Today m_nodesList is empty then, so the call has no effect and the text is lost; with the field it has no immediate effect but is honoured by the first build. The summary on Search says InitVMData must have run first, so that sentence has to change. An empty search still yields no terms, which shows every row now and after later rebuilds.

Subclasses need a thought. TfLMCVM overrides IsValid, which only decides which parameters enter the lists, so the filter simply runs over the accepted ones. IcaRegionReservedParamsVM overrides InitVMData and calls GetXmlGroup itself, so it probably adds rows of its own after the base call. Rows added that late miss the filtering done inside the base method. I make ApplySearchTerms protected so that such an override can run it again when it is done; whether that class needs to is worth checking separately.

A test should call InitVMData twice on one StackPanel and assert that it has a single child, and that this child is the current m_grid. A second should search for "gain red", rebuild, and check that only matching rows are visible, then search for an empty string, rebuild again and expect all of them. A third should search before the first build and find the filter applied. One more should empty the panel between two calls and confirm that nothing throws. These tests create WPF controls, so they need an STA thread.

@@ -31,6 +31,11 @@
         /// </summary>
         protected readonly List<XmlWrapperData> m_nodesList = new List<XmlWrapperData>();
         protected readonly List<SliderControlBase> m_slidersList = new List<SliderControlBase>();
+        /// <summary>
+        /// Lowercased terms of the last search. They outlive the grid, so that InitVMData can filter
+        /// the rows it has just built. An empty array shows every row.
+        /// </summary>
+        private string[] m_searchTerms = new string[0];
         #endregion
 
         public RegionReservedParamsBaseVM(ISPViewModel vm, bool isRegion) : base(vm, null)
@@ -59,6 +64,8 @@
         /// <summary>
         /// Should be activitaded selectionOn SelectedPassChanged event, because of the order in the VmLoader, 
         /// Using params on this VM cannot be used in constructor of <see cref="RegionReservedParamsBaseVM"/> inheriting classes
+        /// A repeated call replaces the grid that the previous call put in the panel, and the last
+        /// search stays applied to the new rows.
         /// </summary>
         public virtual void InitVMData(StackPanel panel)
         {
@@ -67,6 +74,9 @@
             // independent of the machine's regional settings.
             var myCI = new CultureInfo("en-US", false);
             var info = myCI.TextInfo;
+
+            // Must come first, while m_grid still refers to the grid of the previous call.
+            ClearEditor(panel);
 
             // Each call builds a new grid with one column for labels and one for sliders, both
             // sized to content.
@@ -74,12 +84,6 @@
             panel.Children.Add(m_grid);
             m_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             m_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            // Old sliders are cleared before the lists are emptied, and the lists are rebuilt from
-            // scratch, so repeated calls do not add duplicates.
-            foreach (var slider in m_slidersList) { slider.Clear(); }
-            m_slidersList.Clear();
-            m_nodesList.Clear();
 
             XmlWrappersGroop wrappersGroup = GetXmlGroup();
             foreach (var prop in wrappersGroup.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -141,22 +145,54 @@
                 Grid.SetRow(slider, m_grid.RowDefinitions.Count - 1);
                 m_grid.Children.Add(slider);
             }
-        }
-
-        /// <summary>
-        /// Needs InitVMData to have run first, since it reads m_grid's rows.
+
+            // The rows are new, so a search made before this call has to be applied to them.
+            ApplySearchTerms();
+        }
+
+        /// <summary>
+        /// Takes down what the previous InitVMData call built, so repeated calls neither duplicate
+        /// list entries nor leave an old grid in the panel.
+        /// </summary>
+        private void ClearEditor(StackPanel panel)
+        {
+            // Old sliders are cleared before the lists that hold them are emptied.
+            foreach (var slider in m_slidersList) { slider.Clear(); }
+            m_slidersList.Clear();
+            m_nodesList.Clear();
+
+            // There is no grid before the first call. Remove does nothing if the caller has
+            // already emptied the panel.
+            if (m_grid != null)
+            {
+                panel.Children.Remove(m_grid);
+            }
+        }
+
+        /// <summary>
+        /// Filters the current rows and keeps the terms for later InitVMData calls. If InitVMData
+        /// has not run yet, the search takes effect when it does.
         /// </summary>
         public void Search(string text)
         {
             // The text is lowercased and split on spaces, with empty pieces dropped. A row stays
             // visible only if its lowercased name contains every term. For example, "gain red"
             // matches red_gain_x. Empty text gives no terms and shows all rows.
-            string[] search = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_searchTerms = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearchTerms();
+        }
+
+        /// <summary>
+        /// Shows or hides each row according to the last search. An InitVMData override that adds
+        /// rows after the base call can call this again to filter them too.
+        /// </summary>
+        protected void ApplySearchTerms()
+        {
             for (int i = 0; i < m_nodesList.Count; i++)
             {
                 var value = m_nodesList[i].Name.ToLower();
                 bool valid = true;
-                foreach (var s in search)
+                foreach (var s in m_searchTerms)
                 {
                     if (!value.Contains(s))
                     {
